The translated preset description recognises generated descriptions by comparing them with English sentences, and each sentence is written out twice: once for the comparison and once as the translation lookup. If one copy is reworded and the other is not, the preset silently shows outdated or untranslated text. A single read also asks for the current language several times, so a language change midway could mix two languages. Each sentence should have one source and each description one language, with every text shown today unchanged.

LocalizedDescription is one chained conditional with three recognised shapes and a fallback. Each shape checks an Id prefix, compares Description with an interpolated English sentence, and then passes the same sentence, with numbered placeholders, to LocalizationService.Current.Text. So every sentence exists in two notations a line apart, and nothing ties them together. The compiler is content with any mismatch, and so is the program, because the last arm translates Description whole whatever happens above it.

The two ways to drift fail differently. If only the compared sentence is reworded along with the presets, the branch still matches but looks up the old sentence, so the user reads outdated wording. If only the lookup is reworded along with the presets, the comparison fails and the finished sentence goes to Text as a key; a composed string like that probably has no translation, so it would most likely appear in English. Neither case raises an error. The main window and the output settings dialog both put this property straight into a text block, so that is where it would surface.

I want each sentence to exist once, as a constant template in the placeholder form the translation lookup already uses. The comparison can then be derived by filling that template with the raw values, and the translation by passing the same constant to Text with the localized values. A small private helper, IsGeneratedFrom, holds the prefix check and the formatted comparison. The alternative of marking presets with their description kind through another constructor parameter would be more explicit, but it would widen the public shape of the record, take part in its equality and need changes wherever presets are created. Private constants do none of that. The code that creates the presets still writes its own descriptions, so its wording has to keep agreeing with these templates; this work removes the duplication inside the record only.

Take Id "pro-x", Name "X", DefaultResolution "1080p" and Description "X · 1080p · source frame rate unless specified". Today the interpolated string equals Description and Text receives the first template with the localized name and resolution. Under the new lines string.Format builds the same "X · 1080p · source frame rate unless specified", the comparison holds, and Text receives the same key and arguments. For Id "pro-device-a", resolution "1080p", frame rate "30" and Description "Playback profile · 1080p · 30", the first two shapes fail in both versions and the third matches. An Id without the "pro-" prefix goes to the whole-text lookup as before.

The order of the checks stays, since "pro-device-" ids also satisfy the shorter prefix. Braces in a preset name are harmless, because string.Format parses only the template and not the values. The values are all strings, so culture cannot affect the result; I pass the invariant culture to make that plain, which needs System.Globalization. Reading LocalizationService.Current once per call settles the mixed-language case, provided the name is also taken from that same object rather than through LocalizedName, which reads Current again.

Tests should pin one preset per shape, plus a "pro-" preset whose description fits no shape and a non-"pro-" preset whose description does fit one, both of which must take the whole-text lookup. A name such as "X {0}" is worth a case too. One thing still has to be checked: if any tooling gathers translation keys by scanning for literals inside Text calls, it would need to recognise the constants.

@@ -3,6 +3,7 @@
  * the default quality, bitrate, size, resolution and frame-rate settings. Its display text is
  * looked up through the current localization service each time it is read.
  */
+using System.Globalization;
 using FreeVideoConverter.Services;
 
 namespace FreeVideoConverter.Models;
@@ -30,6 +31,11 @@
     string? RequiredHardwareEncoder = null,
     string SearchTerms = "")
 {
+    // Each template is both the English wording to recognize and the translation key to look up.
+    private const string VideoDescriptionTemplate = "{0} · {1} · source frame rate unless specified";
+    private const string AudioDescriptionTemplate = "{0} audio output";
+    private const string DeviceDescriptionTemplate = "Playback profile · {0} · {1}";
+
     /// <summary>
     /// Evaluated on every read, so it follows whatever LocalizationService.Current is at that
     /// moment.
@@ -41,16 +47,28 @@
     /// source frame rate unless specified" takes the first branch. "pro-device-" ids also start
     /// with "pro-", so the first two patterns are tried before the device pattern.
     /// </summary>
-    public string LocalizedDescription => Id.StartsWith("pro-", StringComparison.Ordinal)
-        && Description == $"{Name} · {DefaultResolution} · source frame rate unless specified"
-            ? LocalizationService.Current.Text("{0} · {1} · source frame rate unless specified", LocalizedName, LocalizationService.Current.Text(DefaultResolution))
-        : Id.StartsWith("pro-", StringComparison.Ordinal)
-            && Description == $"{Name} audio output"
-            ? LocalizationService.Current.Text("{0} audio output", LocalizedName)
-        : Id.StartsWith("pro-device-", StringComparison.Ordinal)
-            && Description == $"Playback profile · {DefaultResolution} · {DefaultFrameRate}"
-            ? LocalizationService.Current.Text("Playback profile · {0} · {1}", LocalizationService.Current.Text(DefaultResolution), LocalizationService.Current.Text(DefaultFrameRate))
-        : LocalizationService.Current.Text(Description);
+    public string LocalizedDescription
+    {
+        get
+        {
+            // Read once, so that one description never mixes two languages.
+            var localization = LocalizationService.Current;
+            if (IsGeneratedFrom("pro-", VideoDescriptionTemplate, Name, DefaultResolution))
+                return localization.Text(VideoDescriptionTemplate, localization.PresetName(Name), localization.Text(DefaultResolution));
+            if (IsGeneratedFrom("pro-", AudioDescriptionTemplate, Name))
+                return localization.Text(AudioDescriptionTemplate, localization.PresetName(Name));
+            if (IsGeneratedFrom("pro-device-", DeviceDescriptionTemplate, DefaultResolution, DefaultFrameRate))
+                return localization.Text(DeviceDescriptionTemplate, localization.Text(DefaultResolution), localization.Text(DefaultFrameRate));
+            return localization.Text(Description);
+        }
+    }
+    /// <summary>
+    /// True when Id has the prefix and Description is exactly the template filled with the
+    /// untranslated values.
+    /// </summary>
+    private bool IsGeneratedFrom(string idPrefix, string template, params object[] values) =>
+        Id.StartsWith(idPrefix, StringComparison.Ordinal)
+        && Description == string.Format(CultureInfo.InvariantCulture, template, values);
     /// <summary>
     /// Anything that formats a preset as text shows its localized name.
     /// </summary>
